The remote control only works if the learned MIDI input device is present when the main window opens. If it is plugged in later, or unplugged and plugged back in during a session, its buttons do nothing until the program is restarted, and the window gives no sign of why. Anyone using a controller on stage can't work around that mid-set. The main window should find the learned device when it appears, reconnect it after it goes away, and show in the status line which remote device is chosen and whether it is connected.

Today the remote input is opened exactly twice: once in FormMain_Load and once after the learn dialog closes. OpenRemoteDevice reads the chosen device name from the settings, calls InputDevice.GetByName, subscribes EventReceived and starts listening. If anything throws, it sets remoteDevice to null, and its own comment admits the consequence: the commands come back only once the device is there and the program restarts. Nothing ever tries again, and nothing notices a device that goes away after it was opened.

There is also a small leak in that catch. If GetByName succeeds but StartEventsListening throws, perhaps because another program holds the port, the device object is dropped without Dispose and with our EventReceived handler still attached. Any fix for the reconnect case has to build the device in a local and only hand it to remoteDevice once it is fully listening, disposing and unsubscribing it otherwise, so a failed attempt can be repeated cleanly every few seconds.

The cause of both problems is the same: opening is event-driven (window load, dialog close) but device arrival and removal are not tied to any event the form sees. I want a periodic check on the window thread. A System.Windows.Forms Timer fits, because its Tick runs on the window thread, the same thread RunRemoteCommand and StopPlaying already rely on, so it can touch remoteDevice and labelStatus without the BeginInvoke dance the device callbacks need. The file imports System.Windows.Forms and neither System.Threading nor System.Timers, so the plain name Timer is unambiguous. I'll give it a named interval constant of 2000 milliseconds next to the tempo and volume steps.

At each tick, with no device chosen, nothing happens. With a chosen name, I ask whether an input device with that name is currently listed. If remoteDevice is null and the name is listed, I call OpenRemoteDevice. If remoteDevice is open but the name is no longer listed, I call CloseRemoteDevice, so the next appearance opens it afresh instead of keeping a dead handle. Checking presence through InputDevice.GetAll rather than calling GetByName on every tick keeps the idle case cheap and avoids a throw every two seconds while the device is absent. GetAll hands out fresh device objects, so each one is disposed after its Name is read. These instances are not listening, and disposing them probably does not disturb the separate instance we hold open, but that is worth confirming on the target machine.

Polling names alone misses one case. If the device is unplugged and plugged back within one interval, the name never disappears from the list, yet our handle may be dead. DryWetMidi's devices raise ErrorOccurred when the driver reports a problem, so I also subscribe that event when opening and unsubscribe it when closing. Its handler runs on the device's thread, so it queues the drop onto the window thread with BeginInvoke, like the other callbacks. It closes the device only if the sender is still the open remoteDevice, in the same spirit as the identity check on playback Finished, so a late error from an already replaced device can't close the new one. After that the next tick reopens it.

Closing a device that has vanished may itself fail in the driver layer, so CloseRemoteDevice disposes inside a try and drops the reference either way. Otherwise a device unplugged mid-session could throw out of a timer tick, or out of FormClosing, which would keep the settings from being saved.

The learn dialog needs care. It opens the device itself, which is why buttonLearn_Click closes ours first. ShowDialog pumps messages, so a running timer would tick during the dialog, find remoteDevice null and the device listed, and snatch it back from the dialog. The timer is therefore stopped before CloseRemoteDevice and started again after OpenRemoteDevice, once the possibly new name has been read. LoadFile's MessageBox also pumps messages, but a tick that opens the remote device there is harmless.

On the lifetime side, the timer is created with the form but only started in FormMain_Load, right after the first OpenRemoteDevice, because the device callbacks BeginInvoke onto the window and that needs a handle. Tests that construct FormMain without showing it therefore never tick. In FormMain_FormClosing the timer is stopped and disposed before CloseRemoteDevice, so no tick can reopen the device between closing it and saving the settings.

The user also needs to see what is going on, because a dead remote button is otherwise a mystery. UpdateStatus gains a remote part. It is empty when no device is chosen, so that status line stays exactly as today. Otherwise it reads "    Remote " plus the device name, with " (not connected)" appended while remoteDevice is null. OpenRemoteDevice and CloseRemoteDevice both call UpdateStatus, so every connect and disconnect shows up without extra calls at the sites. Reading the chosen name happens in three places now (open, tick, status), so it moves into a small helper that reads the SelectedDeviceName setting with the same key and default as before. The settings format does not change.

I considered simpler routes. Retrying GetByName in the catch with a sleep would block the window thread. A thread-pool timer would need marshalling for every access to remoteDevice. Watching for device arrival through a system notification would tie the code to one platform's device watcher and is more machinery than a two-second poll of a short list. Asking the user to press Learn again to reconnect works today, but it means reopening a dialog mid-performance, which is exactly the friction this removes.

Some examples. First, the controller is unplugged at startup. Today GetByName throws, remoteDevice stays null for the whole session, and the status line shows only file, tempo and volume. With the change, the status reads "... Volume 127    Remote Keys (not connected)" for a device named Keys. When it is plugged in, the next tick finds "Keys" in GetAll, opens it, and the status becomes "... Volume 127    Remote Keys" within about 2000 ms. Its buttons drive RunRemoteCommand as before.

Second, the controller is pulled out while playing. Today remoteDevice keeps pointing at the dead device, and reconnecting the cable does nothing until restart. With the change, the first tick after removal finds the name missing, closes the device and shows "(not connected)". When the cable returns, a later tick reopens it. Playback itself is untouched throughout, since none of this goes near playback or output.

Edge cases. With an empty device name the tick returns immediately and the status adds nothing. If the name is listed but opening fails, for instance because another program holds the port, each tick retries and the failed device is fully released each time. Two devices with the same name behave as GetByName already does, since presence is only a name match. The catch comment says a restart is needed, which will no longer be true, so it gets rewritten.

A test should show the form with a chosen device name that does not exist and check that the status ends with the "(not connected)" suffix, that no exception escapes a tick, and that closing the form still writes the settings. Where a loopback input is available, it should also check that a device appearing after load gets opened and that a NoteOn from it reaches RunRemoteCommand.

@@ -4,7 +4,9 @@
  * key=value lines, read in the constructor and written on close and after a learn dialog is
  * confirmed. A learned input device sends remote commands. Its handler runs on the device's
  * thread, so each command is queued onto the window thread with BeginInvoke. There it changes
- * play/stop, the tempo percent or the velocity scale.
+ * play/stop, the tempo percent or the velocity scale. A timer on the window thread looks for the
+ * learned device while it is missing and notices when it goes away, so it is reconnected without
+ * a restart, and the status line shows whether it is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Velocity scale moves by 8 per command within 0-127, e.g. 127 down to 119.
         /// </summary>
         private const int VolumeStep = 8;
+        /// <summary>
+        /// How often, in milliseconds, the learned input device is looked for while it is not open
+        /// and checked for while it is, e.g. 2000 finds a device plugged in within two seconds.
+        /// </summary>
+        private const int RemoteCheckIntervalMs = 2000;
         private const string LearnKeyPrefix = "MidiLearn.";
         /// <summary>
         /// Each command is matched through three settings, e.g. MidiLearn.PlayStopEventType,
@@ -59,6 +66,9 @@
         private FormMixer formMixer;
         private GrooveChainForm formGrooveChain;
         private InputDevice remoteDevice;
+        // Ticks on the window thread, so it may touch remoteDevice and the status directly. It is
+        // started in FormMain_Load, since the device callbacks need the window's handle.
+        private readonly Timer remoteCheckTimer = new Timer { Interval = RemoteCheckIntervalMs };
 
         public FormMain(string settingsFilePath) {
             InitializeComponent();
@@ -67,6 +77,7 @@
             settings = LoadSettings(settingsPath);
             LoopChannelRules.LoadFolderRules(settings);
             LoopChannelRules.LoadBookmarkRules(settings);
+            remoteCheckTimer.Tick += RemoteCheckTimer_Tick;
             UpdateStatus();
         }
 
@@ -101,16 +112,38 @@
         private void FormMain_Load(object sender, EventArgs e) {
             // Listening starts once the window exists, since commands are handed to its thread.
             OpenRemoteDevice();
+            // From now on a missing or lost device is looked for again at every tick.
+            remoteCheckTimer.Start();
         }
 
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e) {
             StopPlaying();
+            // Stopped first, so no tick reopens the device between closing it and saving.
+            remoteCheckTimer.Stop();
+            remoteCheckTimer.Dispose();
             CloseRemoteDevice();
             SaveSettings();
         }
 
         private void UpdateStatus() {
-            labelStatus.Text = (fileName.Length > 0 ? fileName : "No file open") + "    Tempo " + tempoPercent + "%    Volume " + velocityScale;
+            labelStatus.Text = (fileName.Length > 0 ? fileName : "No file open") + "    Tempo " + tempoPercent + "%    Volume " + velocityScale
+                + RemoteStatusText();
+        }
+
+        /// <summary>
+        /// Empty when no remote device is chosen, so the status reads as before. Otherwise e.g.
+        /// "    Remote Keys", or "    Remote Keys (not connected)" while it is not open.
+        /// </summary>
+        private string RemoteStatusText() {
+            string deviceName = RemoteDeviceName();
+            if (deviceName.Length == 0)
+                return "";
+            return "    Remote " + deviceName + (remoteDevice != null ? "" : " (not connected)");
+        }
+
+        // The device chosen in the learn dialog, or "" when none is.
+        private string RemoteDeviceName() {
+            return Utility.getSetting(settings, LearnKeyPrefix + "SelectedDeviceName", "");
         }
 
         private void SendControlChange(int channel, int controller, int value) {
@@ -219,6 +252,9 @@
 
         private void buttonLearn_Click(object sender, EventArgs e) {
             // The dialog opens the device itself, so the remote commands let go of it meanwhile.
+            // The checks pause too, since the dialog pumps messages and a tick would otherwise
+            // take the device back while the dialog is open.
+            remoteCheckTimer.Stop();
             CloseRemoteDevice();
             using (FormLearnMidi form = new FormLearnMidi()) {
                 // Every string property of the dialog is filled from its setting. They are copied
@@ -231,31 +267,93 @@
                     SaveSettings();
                 }
             }
-            // Reopened after the dialog, so a newly chosen device is picked up here.
+            // Reopened after the dialog, so a newly chosen device is picked up here, and the
+            // checks resume for it.
             OpenRemoteDevice();
-        }
-
+            remoteCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Opens the chosen device and starts listening. When it can't be opened now, whatever was
+        /// obtained is released and remoteDevice stays null, so the next tick can try again.
+        /// </summary>
         private void OpenRemoteDevice() {
             // With no device chosen, no remote commands are listened for.
-            string deviceName = Utility.getSetting(settings, LearnKeyPrefix + "SelectedDeviceName", "");
+            string deviceName = RemoteDeviceName();
             if (deviceName.Length == 0)
                 return;
+            InputDevice device = null;
             try {
-                remoteDevice = InputDevice.GetByName(deviceName);
-                remoteDevice.EventReceived += RemoteDevice_EventReceived;
-                remoteDevice.StartEventsListening();
+                device = InputDevice.GetByName(deviceName);
+                device.EventReceived += RemoteDevice_EventReceived;
+                device.ErrorOccurred += RemoteDevice_ErrorOccurred;
+                device.StartEventsListening();
             } catch (Exception) {
-                // The device is not there now; the commands work again once it is and the program restarts.
-                remoteDevice = null;
-            }
+                // The device is not there now, or another program holds it. A device that was
+                // found but would not listen is let go, so the next attempt starts clean.
+                if (device != null) {
+                    device.EventReceived -= RemoteDevice_EventReceived;
+                    device.ErrorOccurred -= RemoteDevice_ErrorOccurred;
+                    device.Dispose();
+                }
+                UpdateStatus();
+                return;
+            }
+            remoteDevice = device;
+            UpdateStatus();
         }
 
         private void CloseRemoteDevice() {
             if (remoteDevice == null)
                 return;
             remoteDevice.EventReceived -= RemoteDevice_EventReceived;
-            remoteDevice.Dispose();
+            remoteDevice.ErrorOccurred -= RemoteDevice_ErrorOccurred;
+            try {
+                remoteDevice.Dispose();
+            } catch (Exception) {
+                // A device that has gone away may fail to close; it is dropped all the same.
+            }
             remoteDevice = null;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Runs on the window thread every RemoteCheckIntervalMs. A chosen device that is not open
+        /// is opened once it is listed again, and an open one that is no longer listed is closed,
+        /// so it is reopened when it returns, e.g. after being unplugged and plugged back in.
+        /// </summary>
+        private void RemoteCheckTimer_Tick(object sender, EventArgs e) {
+            string deviceName = RemoteDeviceName();
+            if (deviceName.Length == 0)
+                return;
+            bool present = IsInputDevicePresent(deviceName);
+            if (remoteDevice == null) {
+                if (present)
+                    OpenRemoteDevice();
+            } else if (!present)
+                CloseRemoteDevice();
+        }
+
+        // Lists the input devices without opening any. Each listed device is its own object, so
+        // every one is disposed again once its name has been read.
+        private static bool IsInputDevicePresent(string deviceName) {
+            bool present = false;
+            foreach (InputDevice device in InputDevice.GetAll()) {
+                if (device.Name == deviceName)
+                    present = true;
+                device.Dispose();
+            }
+            return present;
+        }
+
+        // Runs on the device's thread. The device is dropped on the window thread, and only if it
+        // is still the open one, so a late error from a replaced device can't close the new one.
+        // The next tick then opens it afresh.
+        private void RemoteDevice_ErrorOccurred(object sender, ErrorOccurredEventArgs e) {
+            BeginInvoke(new Action(() => {
+                if (ReferenceEquals(remoteDevice, sender))
+                    CloseRemoteDevice();
+            }));
         }
 
         // Runs on the device's thread. The message is described as FormLearnMidi stores a command:
